When one of the test host's own steps gets stuck, the failure says almost nothing. Login, GivePet and Coins fail with a bare true/false assertion, Press fails with a generic "no matching element" error, and Start gives up silently after 20 seconds so that the test breaks somewhere later. A failed step should say what it was waiting for, what state the client was in, and what the test and the game did just before. Start should fail on the spot if LoginScene never loads. Passing tests, Logged, Sent, RunUntil and ConfirmUntil results, and the exception type of Press must stay as they are.

The helpers here drive a whole client, kernel and server through many frames, so when something goes wrong the question is rarely which assertion failed but how far the client got. Today the answer is thrown away. Login asserts the bare result of RunUntil for the connection and for MenuScene, and the bare result of ConfirmUntil for the guest tip. GivePet does the same for the new pet and for the fighting pet, and Coins for the coin value. All of these come out as "expected true, got false", and only the line number in the stack trace tells them apart.

Start is worse, because its own comment admits that the result is not checked. If LoginScene does not load within 20 seconds, Start simply returns. The test then carries on against a half-built client and fails at some later step that has nothing to do with the cause. Login, for instance, goes on to set the guest id and spends up to another 20 seconds waiting for a connection. I want Start to fail where the problem is.

Press has the opposite problem: it fails in the right place but with a poor message. It uses First on the buttons, so a missing method gives the library's generic error about a sequence with no matching element. It names neither the method that was asked for nor the buttons that do exist, and those two facts usually settle whether the scene is wrong or the name is.

The log handler receives the message, the trace and the type of every Unity message, and keeps only the message. That is right for Logged and Sent, which match on text. For diagnosis it is a loss, since a system that throws during a frame is a very likely reason for a wait that never ends, and its trace is exactly what I would want to read.

So I keep a second list, history, that holds each message with its type, plus the trace when the type is Exception, and also the steps the host takes: clicks, tips looked at, the guest id chosen and the coins set by the server. Both kinds go into one list because their order is the useful part. "> click OnGuestLoginButton" followed by an exception tells a story that two separate lists do not.

I considered putting the steps straight into Log, which would need no second list. That is unsafe. Logged is a substring match over every message, and a step that records a tip's text could make a check pass although the game never printed it. Sent counts exact "[Send] " entries and tests compare such counts for UpdateCmd, so Log has to go on holding exactly what Unity reported. History shares the lock on Log, so one message enters both lists together, and Start clears both together.

For the waits I add WaitFor, which takes a description, calls RunUntil and fails with a report when the result is false. Making RunUntil itself throw would be shorter, but its boolean is part of its use: ConfirmUntil relies on false to say that no tip came, and Seat returns the value to its own callers. ConfirmUntil stays a boolean for the same reason, as tests wrap it in their own assertions. Those assertions remain terse until somebody moves them over, which I accept.

The report starts with the failure and then gives the connection, the loaded scenes, the shown tip, the methods of the buttons present and the player's name, pets, fighting pet and coins. These are the things the host's waits depend on, so the stuck one is normally visible at a glance. After that come the latest 30 history entries. With 45 entries recorded, the heading says that 15 earlier ones are left out; with 12, all of them are printed and nothing is said about omissions.

Reading that state can itself throw. Before a login the player's record is probably not there, and if the kernel failed to build, asking it for scenes will probably fail too. An exception from inside the report would hide the very failure it is meant to explain. Each line is therefore read through State, which turns an exception into a short note with the exception's type name and turns an empty value into "none". This is the one place where I swallow exceptions, and the test is already failing when it runs.

Take Login against a lobby that never answers. Under the present lines it waits 20 seconds and reports only that true was expected. Under the new ones the message begins with "waited 20 s for the lobby connection", followed by "connected: False", the scenes that did load, and a history containing "> guest_id is guest-1" if this is the first guest of the process. That separates a dead connection from a kernel that never came up.

Take also Press("OnReadyButton") while only OnLogoutButton exists. Today that gives the generic sequence error. Afterwards the text begins with "no button calls OnReadyButton" and has the line "buttons: OnLogoutButton". I throw InvalidOperationException explicitly, because that is the type First raises in this case, so anything that expects it still gets it. When several buttons share a method, FirstOrDefault picks the same one First does.

In Click the step is noted after the settling frame and just before the pointer click. Messages from that first frame then come ahead of the click in the history, which is when they really happen. It also means that a null entity still runs one frame before it fails, as it does now. Press goes through Click, so it needs no note of its own.

The report must cost nothing when all is well. Check builds it only if the condition did not hold, since it searches for every button and reads several systems. Timing is unchanged for a passing test: WaitFor delegates to RunUntil with the same default of 20 seconds, and ConfirmUntil still allows 2 seconds for each of at most five tips. The one behavioural difference on a failing path that a caller can notice beyond the message is that Start now stops the test.

A test should pin down that WaitFor("nothing", () => false, 0.1) throws with "waited 0.1 s for nothing" in its message, that Press with an unknown method throws InvalidOperationException naming that method, and that a click appears in the report while Logged finds no trace of it. A logged exception ought to bring its trace along as well. It still has to be checked that every existing test which calls Start really does reach LoginScene; one that does not has been losing 20 seconds each time and now fails openly.

@@ -5,7 +5,9 @@
  * which run a frame on each side of a pointer click, and wait with RunUntil, which runs 0.02 s
  * frames until a condition holds or a wall-clock limit passes. Every Unity log message goes into
  * Log, so Logged and Sent can check what the game printed or sent. Login chains these steps:
- * Start, a fresh guest id, the guest button, the confirmations and optionally a pet.
+ * Start, a fresh guest id, the guest button, the confirmations and optionally a pet. A step that
+ * cannot go on fails the test with a Report: what was missing, the state of the client, and the
+ * latest of the test's steps and the game's messages in the order they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,31 @@
         public static readonly List<string> Log = new List<string>();
 
         /// <summary>
+        /// The host's steps and the game's messages since Start, in one order, for Report. Used under
+        /// the lock on Log. It is kept apart from Log so that Logged and Sent never take a step for
+        /// something the game printed.
+        /// </summary>
+        static readonly List<string> history = new List<string>();
+
+        /// <summary>How many of the latest history entries a Report prints.</summary>
+        const int ReportedEntries = 30;
+
+        /// <summary>
         /// The static constructor runs once per process, so the handler is added only once. Adding
         /// it in Start instead would add one more handler per test, and each message would be
         /// logged several times, which would throw off the counts that Sent returns.
         /// </summary>
         static Host()
         {
-            Application.logMessageReceived += (message, trace, type) => { lock (Log) Log.Add(message); };
+            Application.logMessageReceived += (message, trace, type) =>
+            {
+                lock (Log)
+                {
+                    Log.Add(message);
+                    // Only an exception's trace is kept. For plain messages it would bury the rest.
+                    history.Add(type + ": " + message + (type == LogType.Exception ? "\n" + trace : ""));
+                }
+            };
         }
 
         /// <summary>A fresh run of the example's kernel scene; scenes registers the scenes' content first.</summary>
@@ -51,12 +71,15 @@
             PlayerLoop.Reset();
             PlayerPrefs.DeleteAll();
             SceneManagementService.SceneContent.Clear();
-            lock (Log) Log.Clear();
+            lock (Log)
+            {
+                Log.Clear();
+                history.Clear();
+            }
             scenes?.Invoke();
             KernelScene.Build("127.0.0.1", lobbyPort);
-            // The result is not checked, so Start returns after 20 s even if LoginScene never
-            // loads.
-            RunUntil(() => Loaded("LoginScene"));
+            // Fails here if LoginScene never loads, rather than at some later step of the test.
+            WaitFor("LoginScene to load", () => Loaded("LoginScene"));
         }
 
         /// <summary>The tip dialog, and the login and menu scenes with their buttons.</summary>
@@ -82,10 +105,13 @@
             });
         }
 
+        /// <summary>Clicks the first NormalButton that calls method.</summary>
         public static void Press(string method)
         {
-            // First throws if no NormalButton has that method, which fails the calling test.
-            Click(UnityEngine.Object.FindObjectsOfType<NormalButton>().First(b => b.method == method));
+            var button = UnityEngine.Object.FindObjectsOfType<NormalButton>().FirstOrDefault(b => b.method == method);
+            // The report lists the buttons there are, which shows a wrong name or a wrong scene.
+            if (button == null) throw new InvalidOperationException(Report("no button calls " + method));
+            Click(button);
         }
 
         /// <summary>
@@ -101,8 +127,14 @@
             // confirmed with the next button and the loop checks the tip that follows it.
             for (int i = 0; i < 5; i++)
             {
-                if (!RunUntil(() => TipShown() != null, 2)) return false;
-                if (TipShown().Contains(part)) return true;
+                if (!RunUntil(() => TipShown() != null, 2))
+                {
+                    Note("no tip shown while looking for \"" + part + "\"");
+                    return false;
+                }
+                var tip = TipShown();
+                Note("tip \"" + tip + "\" while looking for \"" + part + "\"");
+                if (tip.Contains(part)) return true;
                 Press("OnNextTipButton");
             }
             return false;
@@ -119,12 +151,14 @@
         {
             Start(scenes, server.Lobby.port);
             // Set after Start, because Start deletes all prefs.
-            PlayerPrefs.SetString("guest_id", "guest-" + ++players);
-            Xunit.Assert.True(RunUntil(() => TNetSystem.isConnected));
+            var guest = "guest-" + ++players;
+            PlayerPrefs.SetString("guest_id", guest);
+            Note("guest_id is " + guest);
+            WaitFor("the lobby connection", () => TNetSystem.isConnected);
             Press("OnGuestLoginButton");
-            Xunit.Assert.True(ConfirmUntil("游客账号"));
+            Check(ConfirmUntil("游客账号"), "the guest login did not show the tip with 游客账号");
             Press("OnNextTipButton");
-            Xunit.Assert.True(RunUntil(() => Loaded("MenuScene")));
+            WaitFor("MenuScene to load", () => Loaded("MenuScene"));
             if (withPet) GivePet(0);
         }
 
@@ -134,10 +168,10 @@
             // method waits until it is the fighting pet.
             int count = UserSystem.me.pets.Count;
             CmdSystem.SendCmd(CustomPacketEnum.GetRewardCmd, () => new GetRewardCmd { type = RewardType.GetPet, param = index });
-            Xunit.Assert.True(RunUntil(() => UserSystem.me.pets.Count == count + 1));
+            WaitFor("the pet of index " + index + " as pet number " + (count + 1), () => UserSystem.me.pets.Count == count + 1);
             var id = UserSystem.me.pets[count].id;
             CmdSystem.SendCmd(CustomPacketEnum.UpdateCmd, () => new UpdateCmd { customData = "{\"fp\":" + id + "}" });
-            Xunit.Assert.True(RunUntil(() => UserSystem.Instance.GetFightPet()?.id == id));
+            WaitFor("pet " + id + " to be the fighting pet", () => UserSystem.Instance.GetFightPet()?.id == id);
         }
 
         /// <summary>The server sets the player's coins, as it does after a duel.</summary>
@@ -148,7 +182,8 @@
             var user = server.User(UserSystem.me.userName);
             user.data["s"] = s;
             Server.GameHandler.Send(user.player, CustomPacketEnum.UpdateMsg, new UpdateMsg { customData = "{\"s\":" + s + "}" });
-            Xunit.Assert.True(RunUntil(() => UserSystem.me.customData.QueryInt("s", 0) == s));
+            Note("server sets the coins to " + s);
+            WaitFor("the client to have " + s + " coins", () => UserSystem.me.customData.QueryInt("s", 0) == s);
         }
 
         /// <summary>
@@ -160,6 +195,22 @@
         {
             // Each frame advances 0.02 s of game time, so Frames(60) is 1.2 s.
             for (int i = 0; i < n; i++) PlayerLoop.RunFrame(0.02f);
+        }
+
+        /// <summary>
+        /// Runs frames as RunUntil does, and fails the test with a Report when the condition does not
+        /// come to hold. what names the awaited thing, to follow "waited 20 s for".
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> condition, double seconds = 20)
+        {
+            Check(RunUntil(condition, seconds), "waited " + seconds + " s for " + what);
+        }
+
+        /// <summary>Fails the test with a Report that starts with failure, unless held.</summary>
+        static void Check(bool held, string failure)
+        {
+            // The report is built only for a failure, because it reads the state of the whole client.
+            Xunit.Assert.True(held, held ? null : Report(failure));
         }
 
         /// <summary>Runs frames until the condition holds or seconds of real time have passed.</summary>
@@ -218,6 +269,8 @@
         {
             // Runs one frame before the click and one after it.
             Frames();
+            // Noted after the first frame, so that what that frame logs comes before the click.
+            Note("click " + entity.gameObject.name);
             entity.GetComponent<PointerClickDispatcher>().OnPointerClick();
             Frames();
         }
@@ -234,5 +287,52 @@
         /// and nothing longer.
         /// </summary>
         public static int Sent(string cmd) { lock (Log) return Log.Count(l => l == "[Send] " + cmd); }
+
+        /// <summary>Adds a step of the test to the history; the mark sets it apart from the game's messages.</summary>
+        static void Note(string step) { lock (Log) history.Add("> " + step); }
+
+        /// <summary>
+        /// The text of a failed step: the failure, the state of the client that the host's waits
+        /// depend on, and the latest history entries, oldest first.
+        /// </summary>
+        static string Report(string failure)
+        {
+            var lines = new List<string> { failure };
+            lines.Add("connected: " + State(() => TNetSystem.isConnected.ToString()));
+            lines.Add("scenes: " + State(() => string.Join(", ",
+                uFrameKernel.Instance.GetComponent<SceneManagementService>().LoadedScenes.Select(s => s.Name))));
+            lines.Add("tip: " + State(() => TipShown()));
+            lines.Add("buttons: " + State(() => string.Join(", ",
+                UnityEngine.Object.FindObjectsOfType<NormalButton>().Select(b => b.method).Distinct())));
+            lines.Add("player: " + State(() => UserSystem.me.userName
+                + ", pets: " + UserSystem.me.pets.Count
+                + ", fighting pet: " + (UserSystem.Instance.GetFightPet()?.id.ToString() ?? "none")
+                + ", coins: " + UserSystem.me.customData.QueryInt("s", 0)));
+            lock (Log)
+            {
+                int skipped = Math.Max(0, history.Count - ReportedEntries);
+                lines.Add("history" + (skipped > 0 ? " (" + skipped + " earlier entries left out)" : "") + ":");
+                // Further lines of an entry, such as a trace, are indented below its first line.
+                foreach (var entry in history.Skip(skipped)) lines.Add("  " + entry.Replace("\n", "\n      "));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One value for Report. A client that is stuck early may lack the player or the kernel, and
+        /// an exception from reading them must not replace the failure being reported.
+        /// </summary>
+        static string State(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return string.IsNullOrEmpty(value) ? "none" : value;
+            }
+            catch (Exception e)
+            {
+                return "not readable (" + e.GetType().Name + ")";
+            }
+        }
     }
 }
